When a user picks a claimant and the choice is refused, nothing records why: a missing name, the name UNKNOWN, a missing address and an incomplete address all look the same from outside. A row that matches neither the client nor any claimant is even reported as success although nothing was changed. Please make claimant selection leave diagnostic output that tells these outcomes apart, covers successful choices, and shows how the list was filled, including when the estimate has no client. Names and addresses must stay out of that output, and the results of selection must not change.

SetClaimant answers with a bare bool, and that bool carries too little to diagnose anything. The first check joins three conditions with an or: an empty name, the name "UNKNOWN", and an empty address. Any of them leads to the same return false. Further down, both the client branch and the claimant loop return false again when AddressIsComplete says no. Someone looking into a refused choice cannot tell these cases apart without attaching a debugger.

The opposite case bothers me more. The comment in the claimant loop admits that a row with no matching entry still returns true without changing anything. To the caller that looks exactly like a successful choice, so an estimate can go on with its old client and leave no trace of it. I am not going to change that return value here, because whoever calls the method, probably the presenter that takes this model, may depend on it. What I can do is make the event visible, as a warning.

The list itself deserves one message too. GetData hands its rows to onComplete in silence, so an empty list caused by a missing client looks like any other empty list. I want a warning when client is null, and otherwise an informational line with the number of rows and how many of them have no address. The second number matters because SetClaimant refuses every row without an address, so it tells me up front how many rows can never be chosen for lack of an address.

For the output I use System.Diagnostics.Trace. It is part of the standard library, needs only one using directive, and lets the host decide through its listeners where messages go. The program may well have a logging facility of its own, but nothing in the code I am touching uses one, and I would rather not guess at its interface. Trace also gives me separate warning and information levels, which fits: refusals, unmatched rows and a missing client are warnings, while a filled list and a completed choice are information.

These rows hold the names and addresses of people involved in a claim, and those should not end up in a trace file. Every message therefore identifies the row only by its Participant value, which is the displayed contact type, plus the outcome. That is less precise when several claimants share a type, but the reason is what is missing today, and it is enough to separate a data problem from a matching problem. The helper that writes refusals says this in its comment, so that nobody adds the name later for convenience.

In the first check I collect reasons instead of reporting only the first condition that holds, since a row can fail on both name and address. Take a row with participant "Claimant", name "UNKNOWN" and a null address. At present SetClaimant returns false and that is all. With the new lines it still returns false, and the trace reads "ClaimantSelectionSLModel: row with participant 'Claimant' rejected: name is UNKNOWN, no address." An empty name and "UNKNOWN" exclude each other, so those two sit in an if and else if, while the address is tested on its own.

For the second example, take a row with participant "Claimant", a proper name and an address, where no entry in the claimants matches it any more. The present loop runs to its end, and the method returns true with the client untouched. Under the new lines it still returns true, but a warning says that the row matched neither the client nor a claimant and that nothing was changed.

To report the unmatched case I need to know whether the loop found something. A flag would work, but it would have to be declared before the loop and tested after it. Replacing the break with return true is smaller: only the closing return true of the method followed the break, so the result is identical, and whatever stands after the loop is then reached only when nothing matched. The comment about unmatched rows gets a mention of the warning so that the two stay together.

I write the success messages after the claimants are cleared, not before. If Assign or RemoveAll throws, the trace must not claim a choice that never finished. The order of Assign and RemoveAll stays as it is, and the trace calls only read the row and the collected rows, so they do not alter the estimate.

A test should attach a listener and pin both the return value and the message for each outcome: a refusal with two reasons, an incomplete address on the client and on a claimant, a successful choice of each, and the unmatched row. It should also check that no message contains the name or the address used in the setup. For the list, one case without a client and one with an addressless row would cover both branches in GetData.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Core.MP.Model;
 using Core.Data;
 using Ixrerio.Busi.EstimateData;
@@ -125,6 +126,18 @@
                 }
             }
 
+            if(client == null)
+            {
+                Trace.TraceWarning("ClaimantSelectionSLModel: the estimate has no client, the claimant list is empty.");
+            }
+            else
+            {
+                // rows without an address are listed, but SetClaimant rejects them
+                int withoutAddress = claimantSelectionRows.FindAll(row => string.IsNullOrEmpty(row.Address)).Count;
+                Trace.TraceInformation("ClaimantSelectionSLModel: listed {0} row(s), {1} without an address.",
+                    claimantSelectionRows.Count, withoutAddress);
+            }
+
             onComplete(claimantSelectionRows);
         }
 
@@ -169,6 +182,21 @@
             // Rejects rows with no name, with the name "UNKNOWN", or with no address.
             if(string.IsNullOrEmpty(nameRow.Name) || nameRow.Name == "UNKNOWN" || string.IsNullOrEmpty(nameRow.Address))
             {
+                // a row can fail on both name and address, so collect every reason
+                List<string> reasons = new List<string>();
+                if(string.IsNullOrEmpty(nameRow.Name))
+                {
+                    reasons.Add("no name");
+                }
+                else if(nameRow.Name == "UNKNOWN")
+                {
+                    reasons.Add("name is UNKNOWN");
+                }
+                if(string.IsNullOrEmpty(nameRow.Address))
+                {
+                    reasons.Add("no address");
+                }
+                TraceRejection(nameRow, string.Join(", ", reasons.ToArray()));
                 return false;
             }
 
@@ -182,10 +210,13 @@
                 // if address is not complete, it will return false directly
                 if(AddressIsComplete(client.Addresses) == false)
                 {
+                    TraceRejection(nameRow, "client address is not complete");
                     return false;
                 }
                 // Choosing the client itself clears the claimant list.
                 client.Claimants.RemoveAll();
+                Trace.TraceInformation("ClaimantSelectionSLModel: client kept as '{0}', claimants cleared.",
+                    nameRow.Participant);
             }
             else
             {
@@ -198,18 +229,33 @@
                         // if address is not complete, it will return false directly
                         if(AddressIsComplete(item.Addresses) == false)
                         {
+                            TraceRejection(nameRow, "claimant address is not complete");
                             return false;
                         }
                         // Overwrites the client with a copy of the chosen claimant, then clears
                         // the claimants. A row with no matching entry still returns true without
-                        // changing anything.
+                        // changing anything; the warning after the loop records it.
                         EstData.Client.Assign(new ClientDoc(item));
                         client.Claimants.RemoveAll();
-                        break;
+                        Trace.TraceInformation("ClaimantSelectionSLModel: client replaced by claimant '{0}', claimants cleared.",
+                            nameRow.Participant);
+                        return true;
                     }
                 }
+
+                Trace.TraceWarning("ClaimantSelectionSLModel: row with participant '{0}' matches neither the client nor a claimant, nothing changed.",
+                    nameRow.Participant);
             }
             return true;
+        }
+
+        /// <summary>
+        /// Traces why a row was rejected. Name and address are personal data, so they are left out.
+        /// </summary>
+        private static void TraceRejection(ClaimantSelectionRow row, string reason)
+        {
+            Trace.TraceWarning("ClaimantSelectionSLModel: row with participant '{0}' rejected: {1}.",
+                row.Participant, reason);
         }
     }
 }
